The three search routes that take coordinates accept any decimal values. A latitude of -94.58 with a longitude of 39.10, which is simply the pair the wrong way round, becomes a request that cannot match any place, and nothing points at the caller's mistake. The location text search also accepts one coordinate without the other.

Impossible coordinates and half pairs should be rejected with an argument exception at the call. The message should state the allowed range or the missing half, and suggest a swap when that would explain the values. Valid calls must build the same routes as today.

Three methods here put a latitude and a longitude on a route: ShowtimesSearch, LocationsSearch and LocationsByGeo. All three go straight to factory.Create() and configure the builder with whatever decimals they receive. The only care taken is over formatting: the values are rendered with InvariantCulture, so that a decimal comma never reaches the query string. Whether the two numbers can describe a point on the globe is never considered.

The likeliest mistake is a swapped pair, because both parameters are decimal and adjacent, so the compiler cannot help. LocationsByGeo(-94.58m, 39.10m) currently returns a builder for locations/geo with latitude -94.58 and longitude 39.10. No latitude lies below -90, so that request is meaningless, yet the caller gets a normal-looking IUriBuilder. What the service answers has to be checked, but it is probably an error or an empty list, and either one surfaces far from the line that mixed up the arguments.

LocationsSearch has a second gap because its coordinates are nullable and default to null separately. Its comment says that an absent coordinate reaches the optional call as null. A call with latitude 39.10 and no longitude therefore passes one real value and one null, which is half a point. Leaving both out is a legitimate text-only search, and giving both is a search near a place, but one alone has no sensible meaning.

I want the failure to happen in the method that receives the arguments, before factory.Create() is called. Putting the check inside the WithConfiguration lambda would be worse, because when that lambda runs is up to the builder implementation, and the exception could then appear later or with a confusing stack. With the check as the first statement, the caller's own frame is directly below the extension method, and no builder is created for a route that is about to be refused.

The range rule is the same for all three methods, so it belongs in one private helper, RequireCoordinates, which takes two plain decimals. It accepts latitudes from -90 to 90 and longitudes from -180 to 180, with both ends included, since the poles and the antimeridian are real places. Outside those ranges it throws ArgumentOutOfRangeException with the parameter name and the actual value. The helper's parameters are called latitude and longitude, exactly like those of the public methods, so ParamName is correct for the caller as well.

For a swapped pair the range alone is not the most useful thing to say. When the latitude is out of range, but both numbers would be valid the other way round, the message also says that the two may be swapped. With -94.58 and 39.10 the new code throws for latitude, reports -94.58 as the actual value, gives the range of -90 to 90 and adds the swap hint. With 120 and 200 the hint stays away, because 200 would be no valid latitude either. If both values are out of range, latitude is the one reported, since it is tested first.

The check cannot find every swap. A pair such as 2.35 and 48.85 is valid in both orders, so it still goes through, and no rule based on ranges can change that. The hint therefore says "may be swapped" and claims no more. I also leave radius alone: nothing in these lines says which unit it has or what limit applies, so any bound on it would be a guess.

The pair rule stays in LocationsSearch, because only that method has nullable coordinates. If exactly one is present, it throws ArgumentException, names the missing parameter and says which one was given. If both are present, their values go to RequireCoordinates. If neither is present, no check applies and the route is built from the query alone, as before. Silently dropping the lone coordinate would be the alternative, but it would turn a search near a place into a general one without telling anyone.

Callers will notice that some calls which used to return a builder now throw. That includes longitudes written on a 0 to 360 scale, such as 265.42, so it still has to be checked that no caller uses that convention. A caller that passes only one nullable coordinate when a position is partly known would also be affected. Valid pairs keep the same path, the same parameters and the same formatting, because the builder chains themselves do not change. The comments need to follow: the class summary says that every method returns what Create and WithConfiguration return, which is not true of a private void helper.

Tests should pin the limits: 90 and -90, and 180 and -180, are accepted, while 90.01 and -180.01 are rejected with the right ParamName. The swapped example should carry the hint and the 120 and 200 example should not. For LocationsSearch, I would cover neither coordinate, both, and each one alone. A factory that counts its Create calls can show that a rejected call never creates a builder, and a valid LocationsByGeo call should still give the same query values.

@@ -6,6 +6,7 @@
  * the route only through these lambdas: ids and Guids are formatted into path segments, dates
  * become MM-dd-yyyy segments, and decimal coordinates are rendered with the invariant culture. The
  * class keeps no state, so nothing links one call to another and no call order is required.
+ * The routes that take coordinates check them first and throw before any builder is created.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,7 @@
 namespace Braretec.DeviceApi.Contracts.Core.Catalog
 {
 	/// <summary>
-	/// Holds no fields; every method returns whatever Create and WithConfiguration return, so
+	/// Holds no fields; every public method returns whatever Create and WithConfiguration return, so
 	/// adding an endpoint means copying the same Create-then-configure pattern with a new path
 	/// template. Regions group routes by their leading segment, but several regions also share the
 	/// "account/{accountId}" prefix.
@@ -72,10 +73,13 @@
 		/// <summary>
 		/// The only showtimes route that carries query parameters. The date goes into the path, the
 		/// two coordinates are required query values, and movieIds and radius go through the
-		/// optional-append overload.
+		/// optional-append overload. Coordinates outside the valid range throw
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public static IUriBuilder ShowtimesSearch(this IUriBuilderFactory factory, DateTime date, decimal latitude, decimal longitude, int[] movieIds = null, int? radius = null)
 		{
+			RequireCoordinates(latitude, longitude);
+
 			// latitude.ToString(InvariantCulture) turns 40.5m into "40.5" even under cultures that
 			// use a comma as the decimal separator. The movieIds predicate returns true for a null
 			// or empty array, and the formatter joins the remaining ids with commas, so {12, 45}
@@ -115,10 +119,26 @@
 		/// query is set with WithQueryString, while the two coordinates use the optional-append
 		/// call. When a coordinate is absent, latitude?.ToString evaluates to null, so the optional
 		/// call receives null rather than an empty string. A coordinate that is present is
-		/// formatted invariantly, as in ShowtimesSearch.
+		/// formatted invariantly, as in ShowtimesSearch. The coordinates are optional only as a
+		/// pair: one without the other throws ArgumentException, and a pair outside the valid
+		/// range throws ArgumentOutOfRangeException.
 		/// </summary>
 		public static IUriBuilder LocationsSearch(this IUriBuilderFactory factory, string query, decimal? latitude = null, decimal? longitude = null)
 		{
+			if (latitude.HasValue != longitude.HasValue)
+			{
+				throw new ArgumentException(
+					latitude.HasValue
+						? "Latitude and longitude must be given together, but only the latitude was given."
+						: "Latitude and longitude must be given together, but only the longitude was given.",
+					latitude.HasValue ? nameof(longitude) : nameof(latitude));
+			}
+
+			if (latitude.HasValue)
+			{
+				RequireCoordinates(latitude.Value, longitude.Value);
+			}
+
 			return factory.Create()
 							.WithConfiguration(builder => builder.WithPath("locations/search")
 																	.WithQueryString("query", query)
@@ -129,10 +149,13 @@
 		/// <summary>
 		/// Both coordinates are required and are formatted with InvariantCulture before they are
 		/// appended, so 33.25m is always sent as "33.25". radius is an int? passed unformatted to
-		/// the optional overload.
+		/// the optional overload. Coordinates outside the valid range throw
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public static IUriBuilder LocationsByGeo(this IUriBuilderFactory factory, decimal latitude, decimal longitude, int? radius = null)
 		{
+			RequireCoordinates(latitude, longitude);
+
 			return factory.Create()
 							.WithConfiguration(builder => builder.WithPath("locations/geo")
 																	.WithAppendQueryString("latitude", latitude.ToString(CultureInfo.InvariantCulture))
@@ -1320,5 +1343,33 @@
 				.WithConfiguration(builder => builder.WithPath($"promotions/all"));
 		}
 		#endregion
+
+		#region Coordinate checks
+
+		/// <summary>
+		/// Throws when the pair cannot be a point on the globe. Both limits of each range are
+		/// valid. The parameter names match those of the public methods, so ParamName is right for
+		/// their callers too.
+		/// </summary>
+		private static void RequireCoordinates(decimal latitude, decimal longitude)
+		{
+			if (latitude < -90m || latitude > 90m)
+			{
+				var message = "Latitude must be between -90 and 90 degrees.";
+
+				if (Math.Abs(latitude) <= 180m && Math.Abs(longitude) <= 90m)
+				{
+					message += " Both values would be valid the other way round, so latitude and longitude may be swapped.";
+				}
+
+				throw new ArgumentOutOfRangeException(nameof(latitude), latitude, message);
+			}
+
+			if (longitude < -180m || longitude > 180m)
+			{
+				throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must be between -180 and 180 degrees.");
+			}
+		}
+		#endregion
 	}
 }
